While a skill boost request is waiting for the server, the confirmation panel still takes input. A second press of Boost sends another use request, and Cancel or the back key closes the panel with DEL, so the player never learns how the request ended. One confirmation should lead to at most one request at a time and one reported result. While a request is running, the panel should ignore both buttons and the back key and look busy. If the exchange ends without a response, the panel should become usable again.

The panel lives through a network exchange but has no notion of being in the middle of one. BoostTask waits on ExchangePacket with the panel still active, and only after the wait does it hide the panel and open the result dialog. Until then, OnClickTask and OnBackKey behave exactly as they do when the panel has just opened, because neither of them looks at anything that would say a request is running.

The first consequence is the double press. Suppose the selected skill has skill_item_no 12 and the player taps Boost twice before the server answers. Each click starts its own OnClickTask, each one reaches BoostTask, and two SkillBoostUseRequestPacket objects for item 12 go out. When the first answer arrives, SetActive(false) hides the panel, and Unity stops the coroutines of a deactivated object. The second task therefore normally never gets past its wait. The server has probably charged for two boosts while the client has handled only one answer.

The second consequence is cancelling too late. If the player taps Boost and then Cancel, the cancel case calls m_Result with DEL and destroys the panel. The waiting coroutine dies with it, so the result dialog never opens and the caller is told that nothing was used, although the request is already on its way. The back key does the same unless an overlay panel exists. NetManager may put up some blocking overlay of its own, which still has to be checked, but the panel should not depend on that.

There is also a smaller gap around closing. Destroy takes effect at the end of the frame, so two cancel events in one frame both call m_Result with DEL. The summary on m_Result promises one invocation per close, and nothing in the present code enforces that promise.

All of these come from the same missing piece, so I want one piece of state instead of a separate flag for each symptom. A private enum, BoostStep, describes the life of the panel: INPUT while it waits for a choice, BOOST while the request runs, RESULT while the dialog is up, and CLOSED once the result has been delivered. OnClickTask and OnBackKey then ask a single question, whether the step is INPUT, and do nothing otherwise.

I considered hiding the panel before the exchange instead of after it, since that would also remove the buttons. It does not work here: BoostTask runs as a coroutine on this same object, so deactivating the panel before the wait would stop the task that has to handle the answer. The panel has to stay active until the response is in, which means it has to refuse input itself.

The check belongs at the top of OnClickTask and not in OnChildClick. OnClickTask is public, so a check there also covers anyone who runs it directly. It is still early enough for the double press, because StartCoroutine runs a coroutine synchronously up to its first yield. By the time the first click returns control from its exchange, the step is already BOOST, and the second click finds it there.

Ignoring taps silently would feel like a frozen window, so the panel should look busy as well. I dim the two button labels to half of their normal alpha while the request runs. Init records the alpha that each label has in the prefab, so a label at 1.0 goes to 0.5 and back to 1.0, and a label designed at 0.8 goes to 0.4 and back to 0.8. The dimming is only a hint; the step is what refuses input. If the buttons also tween their label colours, that interaction needs a look in the running game.

Locking creates a new risk that has to be handled together with it. res_packet starts as null and is set only by the callback, so an exchange that finishes without calling the callback leaves it null. At present the code further down probably fails on that null with an exception, but the buttons stay live and the player can still cancel. With a lock, the same failure would leave a panel that can never be closed. So when res_packet is still null after the wait, SetBoostRunning(false) puts the step back to INPUT, restores the labels, and the task ends without a dialog.

That recovery path deliberately claims nothing about the outcome. Without a response, the client cannot tell whether the server processed the request, so showing a success or failure text would be a guess, and reporting DEL would be one too. The player can press Boost again or cancel, which is the choice they have now in that situation. A retry might repeat a request that did reach the server, but only the server could settle that. An exchange that never finishes at all would keep the panel locked, so it is worth confirming that ExchangePacket always ends, for example through a timeout.

The shortfall path needs no busy state. When isJexpOK is false there is no request and no wait, so the code reaches the result dialog in the same frame. I therefore switch to BOOST inside the isJexpOK branch, right before the request, and let the dialog step cover both paths. The player sees the same message and the caller still gets RETURN after the dialog is dismissed.

Closing goes through one method, FinishWindow, which moves to CLOSED, calls m_Result, and then destroys the panel, in the same order as today. Setting the step before the callback matters: if the callback somehow leads back into the panel, the second attempt returns at once. FinishWindow changes only the field and leaves the labels alone, because the dialog's callback could run after the panel has been destroyed from elsewhere, and touching a dead label would throw before the caller got its result. ShowResult sets RESULT, hides the panel and opens the dialog. It has to be the last thing BoostTask does, since deactivation ends the coroutine at its next yield.

For callers, the contract stays the same in the ordinary cases: DEL for cancel or back from an idle panel, RETURN after the result dialog. What they can notice is that DEL no longer arrives while a request is running or while the result dialog is open. In exchange, a boost that gets an answer always ends in RETURN. The overlay check in OnBackKey stays first, so that behaviour is unchanged.

Tests should hold the exchange open and press Boost twice, expecting one request, one dialog and one RETURN. They should also press Cancel and the back key during the wait and expect no callback and a panel that still exists. A third case finishes the exchange without a response and expects restored label alpha, after which Cancel gives DEL exactly once. Finally, two cancel clicks in the same frame should yield a single DEL, and a shortfall should still show its dialog without sending anything.

@@ -2,15 +2,33 @@
  * Shows a confirmation panel for boosting one skill. When the player confirms, it checks job
  * experience, sends the use request and reports the outcome in an OK dialog. Create builds the
  * panel from its prefab, Awake limits input to the two buttons, and Init fills the labels from the
- * selected skill's buff data. Button clicks run OnClickTask as a coroutine. Cancel and back report
- * DEL and destroy the panel at once, while boost hides the panel and leaves reporting RETURN and
- * destruction to the result dialog's callback.
+ * selected skill's buff data. Button clicks run OnClickTask as a coroutine. The panel takes input
+ * only while it waits for a choice: during the use request, both buttons and the back key are
+ * ignored and the button labels are dimmed. Cancel and back report DEL and destroy the panel at
+ * once, while boost hides the panel and leaves reporting RETURN and destruction to the result
+ * dialog's callback. If the exchange ends without a response, the panel takes input again.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 
 public class SkillBoostWindow : UiPanelControl {
+    //========================================================================
+    // 定数
+    //========================================================================
+    /// <summary>
+    /// Steps one panel goes through. The buttons and the back key are accepted only in INPUT.
+    /// </summary>
+    private enum BoostStep {
+        INPUT,      // 入力待ち
+        BOOST,      // ブースト処理中
+        RESULT,     // 結果ダイアログ表示中
+        CLOSED,     // 結果返し済み
+    }
+
+    // The normal alpha of the button labels is multiplied by this while a request is running.
+    private const float BUSY_ALPHA_RATE = 0.5f;
+
     //========================================================================
     // UIデータ
     //========================================================================
@@ -29,6 +47,9 @@
     /// dialog is dismissed.
     /// </summary>
     private Action<GameConstants.WindowResult> m_Result;    // 実行結果
+    private BoostStep m_BoostStep = BoostStep.INPUT;        // 現在の処理段階
+    private float m_BoostLabelAlpha;        // ブーストボタンテキストの通常アルファ値
+    private float m_CancelLabelAlpha;       // キャンセルボタンテキストの通常アルファ値
     
     //========================================================================
     // 初期化
@@ -59,6 +80,11 @@
         // 結果渡し先を設定
         m_Result = result;
         m_SelectSkill = selectEle;
+
+        // ボタンテキストの通常アルファ値を保存
+        // The prefab decides the normal look, so it is read here and restored after a request.
+        m_BoostLabelAlpha = m_BoostButtonLabel.alpha;
+        m_CancelLabelAlpha = m_CancelButtonLabel.alpha;
 
         // 表示文字設定
         BuffExElementList buffData = GlobalResources.GLOBAL_RESOURCES.buffExData.find(selectEle.skillboost_buff_id);
@@ -89,11 +115,22 @@
         // amount passes. A shortfall skips the server call and shows the STATUS_WARNING_TEXT_0013
         // text.
         if (isJexpOK) {
+            // 応答があるまで入力を受け付けない
+            SetBoostRunning(true);
+
             // サーバー処理
             SkillBoostUseResponsePacket res_packet = null;
             yield return NetManager.inst.ExchangePacket(
                 (SkillBoostUseResponsePacket useResponse) => { res_packet = useResponse; },
                 new SkillBoostUseRequestPacket(m_SelectSkill.skill_item_no));
+
+            // 応答なし
+            if (res_packet == null) {
+                // The outcome is unknown, so no result is shown or reported. The panel takes input
+                // again; otherwise it would stay locked and could never be closed.
+                SetBoostRunning(false);
+                yield break;
+            }
 
             // スキル名を取得
             if (!m_SelectSkill.japanese_name.Contains("Lv")) {
@@ -135,17 +172,8 @@
             valueText = StringTable.GetStringTable(StringTable.TableData.STATUS_WARNING_TEXT_0013);
         }
 
-        // 表示を消す
-        this.gameObject.SetActive(false);
-
-        // メッセージ表示
-        OkWindowExec.Create((res) => {
-            // 結果返し
-            m_Result(GameConstants.WindowResult.RETURN);
-
-            // 削除
-            Destroy(this.gameObject);
-        }, StringTable.GetStringTable(StringTable.TableData.SKILL_USE_TITLE), valueText);
+        // 結果を表示する
+        ShowResult(valueText);
     }
     
     //========================================================================
@@ -185,14 +213,17 @@
         StartCoroutine(OnClickTask(component));
     }
     public IEnumerator OnClickTask(GameObject component) {
+        // 入力待ち以外は受け付けない
+        // A coroutine runs up to its first yield at once, so a second click already sees the step
+        // set by the first one.
+        if (m_BoostStep != BoostStep.INPUT)
+            yield break;
+
         // Buttons are matched by GameObject name, and clicks on any other child are ignored.
         switch (component.name) {
             case "CancelButton":
                 //キャンセルを押された時の処理
-                m_Result(GameConstants.WindowResult.DEL);
-
-                // 削除
-                Destroy(this.gameObject);
+                FinishWindow(GameConstants.WindowResult.DEL);
                 break;
             case "BoostButton":
                 //ブーストを押された時の処理
@@ -206,12 +237,65 @@
     //========================================================================
     public override void OnBackKey() {
         // The back key is ignored while an overlay panel exists; otherwise it behaves like the
-        // cancel button.
+        // cancel button, which includes being ignored outside the INPUT step.
         if (OverlayUiPanelControl.isExist)
             return;
 
-        // 結果を返す
-        m_Result(GameConstants.WindowResult.DEL);
+        // 入力待ち以外は受け付けない
+        if (m_BoostStep != BoostStep.INPUT)
+            return;
+
+        // 結果を返して削除
+        FinishWindow(GameConstants.WindowResult.DEL);
+    }
+
+    //========================================================================
+    // ブースト処理中の切り替え
+    //========================================================================
+    private void SetBoostRunning(bool isRunning) {
+        // Input is refused by the step. The dimmed labels only tell the player that the panel is
+        // waiting for the server.
+        m_BoostStep = isRunning ? BoostStep.BOOST : BoostStep.INPUT;
+
+        // ボタンテキストの表示を切り替える
+        float rate = isRunning ? BUSY_ALPHA_RATE : 1.0f;
+        m_BoostButtonLabel.alpha = m_BoostLabelAlpha * rate;
+        m_CancelButtonLabel.alpha = m_CancelLabelAlpha * rate;
+    }
+
+    //========================================================================
+    // 結果ダイアログの表示
+    //========================================================================
+    private void ShowResult(string message) {
+        m_BoostStep = BoostStep.RESULT;
+
+        // 表示を消す
+        // Deactivating the panel also stops its coroutines, so the caller must not wait on
+        // anything after this method.
+        this.gameObject.SetActive(false);
+
+        // メッセージ表示
+        OkWindowExec.Create((res) => {
+            // 結果を返して削除
+            FinishWindow(GameConstants.WindowResult.RETURN);
+        }, StringTable.GetStringTable(StringTable.TableData.SKILL_USE_TITLE), message);
+    }
+
+    //========================================================================
+    // 結果を返してウィンドウを閉じる
+    //========================================================================
+    private void FinishWindow(GameConstants.WindowResult result) {
+        // 結果は一度だけ返す
+        // Destroy takes effect at the end of the frame, so a second close in the same frame is
+        // stopped here.
+        if (m_BoostStep == BoostStep.CLOSED)
+            return;
+
+        // The step changes before the callback, so a callback that leads back here does nothing.
+        m_BoostStep = BoostStep.CLOSED;
+
+        // 結果返し
+        m_Result(result);
 
         // 削除
         Destroy(this.gameObject);
